A tutorial arrow only plays properly the first time it is shown. When it is hidden and activated again, it sits at its destination without flying in, and its label and the powerup highlight never return. An arrow whose target keeps moving has a related fault: it stops bobbing and keeps replaying its label animation. Every activation, including one while the arrow is already up, should give the full sequence from the start: flight, one arrival, then bobbing. If the target moves after that, the arrow should catch up while it goes on bobbing, without arriving again.

The arrow's whole run hangs on one flag, m_Flying. It begins as true, turns false on landing, and the landing is also the only moment when the label is switched on and the powerup highlight is set. After that, Update takes the other branch and bobs. Nothing in Activate touches the flag: it shows the object, hides the label and aligns the text. So a second activation finds an arrow that believes it has already landed, and the landing it needs never happens.

The result is worse than a missing animation. Activate hides the label because it expects the landing to bring it back, so on a second showing the player gets an arrow with no text. The highlight suffers the same way, since it is set only on landing and HideMe clears it. For a tutorial, the label is most of the point.

The bobbing state is stale too. The variable time holds the moment of the last bob step, and m_Amplitude keeps whatever it had reached. Take an Amplitude of 1.5 and the default AmplitudeGainSpeed of 3, and hide the arrow 0.3 seconds into its bobbing, when m_Amplitude is about 0.9. If it comes back 20 seconds later, the first dt is 20, the amplitude grows by 60 to about 60.9, and nothing ever brings it down. The arrow then swings far past its destination.

With the new lines the same sequence starts clean. Activate puts the arrow at StartingPosition with m_Time and m_Amplitude at zero and the arrival still to come. It flies, lands, shows the label and takes a fresh time stamp at that moment. If the next frame comes 0.02 seconds later, dt is 0.02 and the amplitude goes to 0.06, just as in a first showing. The 20 hidden seconds never enter the sum.

The followed target has the mirror-image fault: too many arrivals instead of too few. Any difference between EndingPosition and target.position sets m_Flying back to true, even when the arrow is already bobbing. Suppose the target drifts 0.01 units every frame. Each frame the flag goes up, the flight branch runs, the remaining distance is below 0.2, and the arrow lands again, calling Play on the label animation once more. The bobbing branch is never reached while the drift lasts.

Both faults come from one flag answering two questions: whether the arrow still has ground to cover, and whether this showing has had its arrival. I separate them. The first becomes a local answer in Update, found by comparing the arrow's position with EndingPosition. The second becomes m_Arrived, which the landing sets and only the start of a new run clears. A moved target can then change the first without disturbing the second.

For the drifting target this gives the wanted picture. The position differs from EndingPosition by 0.01, so the easing runs, ends up within 0.2, and the arrow is placed on the target. Since m_Arrived is already true, the frame goes on to bob instead of landing. The label stays up and its animation is not started again, which is a visible change for anyone used to seeing it replay after a target moves.

A larger jump needs one more adjustment. The bob is computed around EndingPosition today, which is safe only because bobbing and flying never share a frame. Once they do, ArrowObject would leap to the new destination while its parent was still easing there. If the target jumps 10 units and a step covers 5% of the gap, the arrow should be seen half a unit along, not ten. So the bob is centred on transform.position, which equals the end once the arrow has caught up.

I considered simply setting m_Flying to true in Activate. That brings the label back, but the arrow would fly from wherever it was left, normally its old destination, so there would be no flight to see. It would also carry over the old amplitude and do nothing for the moving target. Resetting in HideMe is another option, but it covers only arrows hidden through that method. Activate is where a showing begins, so the reset belongs there.

ArrowObject needs its own care. Bobbing writes its world position, so an arrow hidden in mid-swing keeps an offset from the object it presumably hangs under, and a new flight would carry that offset along. I therefore record its local position in Awake, before any bobbing, and put it back at the start of each run. The reset restores that before moving the arrow to StartingPosition, so the start position has the last word. This does mean that Awake now relies on ArrowObject being assigned, which the bobbing already does.

Calling Activate on an arrow that is still up now restarts the run. Today such a call after landing hides the label for good, so nobody can be relying on it usefully, and a call in mid-flight simply lets the flight carry on. A restart is the one rule that is easy to state, and I put it in a comment on the method. A highlight that is already on stays on through the restart, since the reset leaves it alone.

Activate does not set enabled, while HideMe clears it, so whoever shows the arrow probably switches the component on separately. I leave that as it is, though the callers should be checked for it. An arrow that is activated but not yet enabled waits at its start, which is the right place for it. The level code collects these arrows into an array and the tutorial manager loops over its own set; the public methods and fields they could use keep their names and signatures.

In Update I pull the landing and the bobbing out into Arrive and Bob, so that what remains reads as following the target, easing towards it, and then one of the two. The order matters slightly: the landing frame calls Arrive only, and bobbing starts on the frame after, as now. The amplitude rule is carried over unchanged, including its possible overshoot by one step, because that overshoot is small once dt can no longer span a hidden period.

A play-mode test should show an arrow, let it land, hide it, wait, and show it again. It should then find the arrow at StartingPosition, the label hidden until landing and visible afterwards, and the swing within Amplitude plus one step. A second test should move the target a little every frame after landing and check that ArrowObject still swings and that the label animation, once finished, does not start again. A third should make the target jump and check that the arrow glides there while bobbing.

@@ -1,8 +1,10 @@
 /*
  * Points the player somewhere with an arrow that flies from StartingPosition to where it was
  * placed, or to a followed target. On arrival it bobs along its flight direction and shows its
- * label. Awake records the destination, moves the arrow to the start and hides it. Activate shows
- * it, and HideMe hides it and clears the powerup highlight.
+ * label. Awake records the destination, moves the arrow to the start and hides it. Each call to
+ * Activate shows the arrow and plays one full run: flight, a single arrival, then bobbing. If the
+ * target moves after the arrival, the arrow catches up while it keeps bobbing. HideMe hides it
+ * and clears the powerup highlight.
  */
 using UnityEngine;
 
@@ -16,7 +18,10 @@
 	public float SinusSpeed = 10.0f;
 	public float AmplitudeGainSpeed = 3;
 
-	bool m_Flying = true;
+	// True from the landing until the next Activate, so that the arrival plays once per showing.
+	bool m_Arrived;
+	// Local position of ArrowObject before any bobbing, put back at the start of each run.
+	Vector3 m_ArrowRestPosition;
 	Vector3 m_Direction;
 
 	public Transform target;
@@ -25,6 +30,7 @@
 
 	void Awake() {
 		EndingPosition = transform.position;
+		m_ArrowRestPosition = ArrowObject.localPosition;
 		Vector3 tmp = transform.position - StartingPosition;
 		tmp.y = 0;
 		transform.localRotation = Quaternion.LookRotation(tmp);
@@ -45,8 +51,19 @@
 		TextObject.transform.rotation = Quaternion.Euler(angles);
 	}
 
+	// Puts the arrow back at its start, not bobbing and with the arrival still to come.
+	void StartRun() {
+		m_Arrived = false;
+		m_Time = 0;
+		m_Amplitude = 0;
+		ArrowObject.localPosition = m_ArrowRestPosition;
+		transform.position = StartingPosition;
+	}
+
+	// Shows the arrow and plays its run from the beginning, even if it is already showing.
 	public void Activate() {
 		gameObject.SetActiveRecursively(true);
+		StartRun();
 		TextObject.gameObject.SetActiveRecursively(false);
 		AlignText();
 	}
@@ -64,13 +81,14 @@
 				EndingPosition = target.position;
 				m_Direction = (EndingPosition - StartingPosition).normalized;
 				transform.localRotation = Quaternion.LookRotation(m_Direction);
-
-				m_Flying = true;
 				
 				AlignText();
 			}
 		}
-		if(m_Flying) {
+
+		// Also eases after the arrival, to catch up with a target that has moved.
+		bool at_end = transform.position == EndingPosition;
+		if(!at_end) {
 			Vector3 current_pos = transform.position;
 			// Each frame covers a share of the remaining gap equal to Speed × realTimeDelta × 50,
 			// e.g. Speed 0.05 and a delta of 0.02 cover 5% of it.
@@ -87,34 +105,49 @@
 			float dist = (EndingPosition - n).magnitude;
 			if(dist < 0.2f) {
 				transform.position = EndingPosition;
-				m_Flying = false;
-				time = Time.realtimeSinceStartup;
+				at_end = true;
+			}
+		}
 
-				if(TextObject != null) {
-					TextObject.gameObject.SetActiveRecursively(true);
-					TextObject.animation.Play();
-				}
-				if(HighlightPowerups) {
-					GuiPowerupsManager.Instance.TutorialHighlightPowerups = true;
-				}
-			}
-		} else {
-			float ct = Time.realtimeSinceStartup;
+		if(m_Arrived) {
+			Bob();
+		} else if(at_end) {
+			Arrive();
+		}
+	}
 
-			// dt is taken from realtimeSinceStartup. The amplitude grows toward Amplitude and can
-			// overshoot it by one step.
-			float dt = ct - time;
+	// Plays the landing. Bobbing starts on the frame after it.
+	void Arrive() {
+		m_Arrived = true;
+		time = Time.realtimeSinceStartup;
 
-			if(m_Amplitude < Amplitude) {
-				m_Amplitude += dt * AmplitudeGainSpeed;
-			}
+		if(TextObject != null) {
+			TextObject.gameObject.SetActiveRecursively(true);
+			TextObject.animation.Play();
+		}
+		if(HighlightPowerups) {
+			GuiPowerupsManager.Instance.TutorialHighlightPowerups = true;
+		}
+	}
 
-			ArrowObject.position = EndingPosition + m_Direction * Mathf.Sin(m_Time) * m_Amplitude;
+	// Swings ArrowObject around the arrow's own position, which may still be catching up with a
+	// moved target.
+	void Bob() {
+		float ct = Time.realtimeSinceStartup;
 
-			m_Time += dt * SinusSpeed;
+		// dt is taken from realtimeSinceStartup. The amplitude grows toward Amplitude and can
+		// overshoot it by one step.
+		float dt = ct - time;
 
-			time = ct;
+		if(m_Amplitude < Amplitude) {
+			m_Amplitude += dt * AmplitudeGainSpeed;
 		}
+
+		ArrowObject.position = transform.position + m_Direction * Mathf.Sin(m_Time) * m_Amplitude;
+
+		m_Time += dt * SinusSpeed;
+
+		time = ct;
 	}
 
 	public void HideMe() {
